EnsureFullyOnScreen keeps a form inside the working area with a ladder of if/else branches that spell out edge positions by hand, such as formBounds.X + formBounds.Width and screenBounds.Y + screenBounds.Height. The same rule is written out four times with small variations, so it is hard to check that both axes really behave the same and that a form can never end up off screen. The size and position clamping should read as what they are: the size limited to the screen, then each axis held between the screen's edges. The result must stay the same for every input.

EnsureFullyOnScreen takes the working area of the screen holding most of the form and the form's DesktopBounds. It then runs six conditional assignments on the local copy. Two cap Width and Height at the screen's size. For each axis there is then an if/else pair: if the near edge lies before the screen's near edge, it is snapped to it; otherwise, if the far edge, built by hand as X plus Width or Y plus Height, lies past the screen's far edge, also built by hand, the form is moved back so its far edge meets the screen's far edge. The result is written back to window.DesktopBounds.

The logic is right, but the shape hides it. Each edge is rebuilt from position plus length, although Rectangle already has Left, Top, Right and Bottom. The X and Y blocks are near copies that differ only in which members they touch, so a slip in one axis, say Width used where Height belongs, would be easy to make and hard to see. The else-if also makes the reader work out why the two branches can never both be needed. The whole thing is a clamp of a value between two bounds, and it should read as one.

My plan is to state each step as one expression. The size becomes a new Size built from Math.Min of each form dimension and the matching screen dimension. The location becomes a new Point where each coordinate is Math.Max of the screen's near edge and Math.Min of the form's near edge and the screen's far edge less the form's length, using screenBounds.Right and screenBounds.Bottom in place of the hand-built sums. Math is in System, which the file does not yet import, so I add using System next to the existing using lines. Size and Point come from System.Drawing, which is already imported.

I considered keeping the branches and only swapping in Right and Bottom. That removes the sums but keeps four near-identical blocks and the else-if reasoning. I also considered a private clamp helper shared by both axes. Math.Clamp is not available on every framework a WinForms project may target, and a helper for two calls adds more than it saves. Nested Min and Max inside one Point constructor keeps both axes side by side, so any difference between them shows at once.

The reordering is only safe because size is still clamped before position. Once formBounds.Width is at most screenBounds.Width, screenBounds.Right minus formBounds.Width is at least screenBounds.Left. Take a form whose near edge is before the screen's near edge: Math.Min keeps the form's own smaller value, and Math.Max lifts it to screenBounds.Left, which is what the first branch did. Take a form whose far edge overshoots: Math.Min picks the screen's far edge less the width, and Math.Max leaves it alone because that value is not below the left edge, which is what the else-if did. A form already inside passes through both unchanged. The same holds for Y with Top, Bottom and Height. The comment about size coming first stays true and now carries more weight, so I keep it. The worked example comment stays too, reworded to describe the clamp instead of a branch.

Here are two inputs with the screen at X 0 and width 1920. A form at X 1800 with width 400 goes through the else-if today, which sets X to 0 + 1920 - 400 = 1520. Under the new expression, Math.Min(1800, 1920 - 400) is 1520 and Math.Max(0, 1520) is 1520, so the result is the same. A form at X -50 with width 2000 first has its width cut to 1920 by both versions. The old code then takes the first branch and sets X to 0. The new code computes Math.Min(-50, 1920 - 1920) = -50 and then Math.Max(0, -50) = 0, again the same.

Negative screen origins, as on a monitor to the left of the primary one, need no special handling. Left, Right, Top and Bottom are plain sums of the rectangle's fields, so a working area at X -1920 with width 1920 has Right 0, and the same inequalities hold. A form exactly as wide as the screen ends up with Min and Max both equal to the screen's left edge, so it is pinned there in both versions. Assigning Size and Location on formBounds changes only the local struct copy. The single write to window.DesktopBounds at the end is kept, so the form is still moved once.

Nothing outside this method needs to change. The method keeps its name and signature. PositionFromSettings calls it after applying stored bounds and before maximizing, and it gets the same rectangle as before. The tests that store and restore a form's layout, including the case with an empty StorableMap, should still produce exactly the bounds they do today. The key constants and StoreSizeAndPosition are untouched.

A test for this should pin down the equivalence at the boundaries rather than the common case. It should check a form hanging off the left and top edges, a form overshooting the right and bottom edges, a form larger than the working area on both axes so it ends up filling it exactly, and a form already fully inside so it is left untouched. Each expected rectangle should be worked out from the working area that Screen.GetWorkingArea reports for the test form, so the test does not depend on one display layout.

@@ -1,4 +1,5 @@
 namespace JalsaRio {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using JalsaRio.Storable;
@@ -19,24 +20,15 @@
             var formBounds = window.DesktopBounds;
             // Size is clamped before position, so the position rules below always have room to fit
             // the form.
-            if (formBounds.Width > screenBounds.Width) {
-                formBounds.Width = screenBounds.Width;
-            }
-            if (formBounds.Height > screenBounds.Height) {
-                formBounds.Height = screenBounds.Height;
-            }
-            if (formBounds.X < screenBounds.X) {
-                formBounds.X = screenBounds.X;
-            } else if (formBounds.X + formBounds.Width > screenBounds.X + screenBounds.Width) {
-                // Pulls the form left so its right edge meets the screen edge: screen X 0, width
-                // 1920, form X 1800, width 400 gives X 1520.
-                formBounds.X = screenBounds.X + screenBounds.Width - formBounds.Width;
-            }
-            if (formBounds.Y < screenBounds.Y) {
-                formBounds.Y = screenBounds.Y;
-            } else if (formBounds.Y + formBounds.Height > screenBounds.Y + screenBounds.Height) {
-                formBounds.Y = screenBounds.Y + screenBounds.Height - formBounds.Height;
-            }
+            formBounds.Size = new Size(
+                Math.Min(formBounds.Width, screenBounds.Width),
+                Math.Min(formBounds.Height, screenBounds.Height));
+            // Each coordinate is held between the screen's near edge and its far edge less the
+            // form's length: screen X 0, width 1920, form X 1800, width 400 gives X 1520. The size
+            // clamp above keeps the upper bound from falling below the lower one.
+            formBounds.Location = new Point(
+                Math.Max(screenBounds.Left, Math.Min(formBounds.Left, screenBounds.Right - formBounds.Width)),
+                Math.Max(screenBounds.Top, Math.Min(formBounds.Top, screenBounds.Bottom - formBounds.Height)));
             window.DesktopBounds = formBounds;
         }//end EnsureFullyOnScreen
 
